A stream joined from two others never reports timeout support, and reading or setting its timeouts fails even when both underlying streams have them. Callers holding only the joined stream need to bound reads and writes separately, so a silent peer cannot stall them forever.

The joined stream answers CanWrite from _writeStream, but it says nothing of its own about timeouts. What a caller gets is therefore the default of the base Stream class: CanTimeout is false, and both ReadTimeout and WriteTimeout throw InvalidOperationException on get and set. That is wrong when the two sides are, say, network streams that support timeouts perfectly well. The tunnel redirector passes a freshly built instance straight to e.Accept, so the code that receives it probably has no handle on the inner streams and cannot set the limits there.

A joined stream has a natural answer here, because the two timeouts belong to different sides. I forward ReadTimeout to _readStream and WriteTimeout to _writeStream, for both get and set. I prefer this to storing values in the class and enforcing them with timers: the inner streams already know how to time out, and a second mechanism could disagree with theirs. It also means that a limit applies exactly as the inner stream applies it, which for some streams covers only synchronous calls.

CanTimeout needs more care, since the sides may differ. Reporting true when either side qualifies would invite a caller to set both values and hit an exception on the other side. I report true only when both do. With one capable side the flag stays false, yet that side's own property still works for a caller who knows what was joined. Take two network streams: today CanTimeout gives false and setting ReadTimeout to 5000 throws; afterwards CanTimeout gives true and 5000 lands on the read stream, leaving the write stream's value alone. Take two memory streams: CanTimeout is false and the setter throws InvalidOperationException both before and after, only now the exception comes from the inner stream.

A test should use two stub streams with settable timeouts, assign different values through the joined stream, and check that each reaches its own side only. It should also pin CanTimeout for the mixed case in both orders. The visible difference for existing callers is that CanTimeout can now be true, so code that branches on it may begin to set limits, which is the intent.

@@ -37,6 +37,11 @@
 		public override bool CanWrite => _writeStream.CanWrite;
 
 		/// <summary>
+		/// Gets a value indicating whether both streams can time out.
+		/// </summary>
+		public override bool CanTimeout => _readStream.CanTimeout && _writeStream.CanTimeout;
+
+		/// <summary>
 		/// Not supported.
 		/// </summary>
 		public override long Length => throw new NotSupportedException();
@@ -47,6 +52,22 @@
 		public override long Position {
 			get => throw new NotSupportedException();
 			set => throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Gets or sets the read timeout of the read stream, in milliseconds.
+		/// </summary>
+		public override int ReadTimeout {
+			get => _readStream.ReadTimeout;
+			set => _readStream.ReadTimeout = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the write timeout of the write stream, in milliseconds.
+		/// </summary>
+		public override int WriteTimeout {
+			get => _writeStream.WriteTimeout;
+			set => _writeStream.WriteTimeout = value;
 		}
 
 		/// <summary>
